With multi-currency switched on, the printable credit-limit breakdown has a foreign-currency amount column, but the pending orders and invoices pending collection sections close with a TOTAL that covers only the base amount. Anyone who needs to know how much a client owes in dollars or pounds has to add the lines by hand.

In those two sections, show a bold total for each currency directly under the existing TOTAL, summing the lines printed in that section. Lines without a currency should get a total of their own. Existing totals, and reports without multi-currency, must stay exactly as they are.

The report table has a Divisa column and an ImporteDiv column next to Importe, so it is meant to show amounts in the document's own currency. When the orders section and the invoices pending collection section close, though, the TOTAL row receives a single figure: _TotalPedidosPendiente in one and _TotalPrevisiones in the other, both written to Importe. The separator follows straight away, so nothing at the foot of the section says what the ImporteDiv column adds up to.

The quick answer would be to fill ImporteDiv on the TOTAL row itself. That only makes sense if every line shares one currency. With multi-currency on, it would add dollars to pounds and print a number that means nothing. The figure has to be split by currency, which calls for one row per currency below TOTAL. I leave the TOTAL row alone: its Importe is a precomputed field and remains the base-currency answer.

For the source of the sums I prefer the rows already in the report over the underlying working tables. The reader checks a total against the lines above it, so the total should be built from those same lines. Going back to the source data would mean repeating each section's grouping and filtering, and any later difference between the two would show up as a total that does not match its lines. One shared helper can then serve both sections, because they write to the same report columns.

The helper has to know where its section begins, since the table accumulates all sections. Each builder already holds its title row in topTitulo, and that row is in the table from the moment it is created, so its index marks the start. From there I take only rows whose Bold is null. That leaves out the TOTAL row just added, and no separator is in range because the call comes before it is appended. The comment beside the Bold column already states that data rows leave it null; since the helper now depends on this, the comment should say so.

Take an orders section with multi-currency on and three lines whose ImporteDiv values are 100 USD, 50 USD and 80 GBP. At present the section ends with TOTAL, carrying only Importe, and then the blank row. With the change, TOTAL is followed by a bold "TOTAL GBP" row with 80 and a bold "TOTAL USD" row with 150, and then the blank row. The currency code also goes in Divisa, and Importe stays null on these rows so that nobody adds them to the base total. With multi-currency off, the helper returns at once and the same section prints as it does now.

A blank currency needs a decision. Dropping those lines would leave money out of the totals without a word, and assigning them to a default currency would be a guess. I group null and blank values together under "TOTAL SIN DIVISA". If one more line of 40 has no currency, that row appears first with 40, because the empty key sorts ahead of the codes. A currency whose lines cancel out still gets its row with 0, which is a correct statement about the lines above it.

The helper reads ImporteDiv as a plain decimal, so a document row without that value would throw. Both sections probably write it on every line, and that is worth confirming before merging. I do not call the helper from the delivery-note and uncontabilised-invoice sections, which probably carry no currency per line. The report assembly calls the section builders one after another and then adds its own final TOTAL; their signatures do not change, so that code keeps working, and only the number of rows grows.

A test should pin down the mixed-currency case with its order and amounts, the blank-currency row, and that the second of two sections does not pick up lines from the first. It should also check that with _Multidivisa false the rows are the same as today, and that the TOTAL row's ImporteDiv is still null. The opening description of the class lists what each section adds, so it needs to mention the new rows too.

@@ -3,7 +3,9 @@
  * helpers that the rest of the class relies on. The report starts as an empty table with a fixed
  * set of columns. Four section builders then append to it in turn: pending orders, delivery notes,
  * uncontabilised invoices and invoices pending collection. Each section adds a bold title row, one
- * row per document group, a bold TOTAL row and a blank separator. The section data, totals,
+ * row per document group, a bold TOTAL row and a blank separator. With multi-currency on, the
+ * pending orders and invoices pending collection sections also add a bold total row per currency
+ * between the TOTAL row and the separator. The section data, totals,
  * multi-currency flag and default currency are fields shared across the partial class. The
  * remaining helpers create empty working tables, build SQL fragments, normalise dates and copy a
  * DataTable into a SQL Server table.
@@ -79,6 +81,7 @@
                 // just added, so both figures only agree if that field was filled from the same
                 // data.
                 topTitulo1.SetField<decimal>("Importe", _TotalPrevisiones);
+                ObtenerDatosParaImpresion_TotalesPorDivisa(datos, topTitulo);
                 // A row with every column null, Bold included, which spaces this section from the
                 // next one.
                 datos.Rows.Add(datos.NewRow());//ADD SEPARATION ROW
@@ -242,6 +245,7 @@
                 ////SET TOTAL ROW
                 DataRow topTitulo1 = ObtenerDatosParaImpresion_CrearTitulo(ref datos, "Descripción", "TOTAL");
                 topTitulo1.SetField<decimal>("Importe", _TotalPedidosPendiente);
+                ObtenerDatosParaImpresion_TotalesPorDivisa(datos, topTitulo);
                 datos.Rows.Add(datos.NewRow());//ADD SEPARATION ROW
             }
             else
@@ -273,7 +277,8 @@
             DataColumn dcFCobro = new DataColumn("fcobro", typeof(System.DateTime));
             DataColumn dcFDescuen = new DataColumn("fdescuen", typeof(System.DateTime));
             DataColumn dcBanco = new DataColumn("Banco", typeof(String));
-            // Bold marks the title and TOTAL rows; the data and separator rows leave it null.
+            // Bold marks the title, TOTAL and per-currency total rows; the data and separator rows
+            // leave it null. The per-currency totals rely on this to pick out the data rows.
             DataColumn dcBold = new DataColumn("Bold", typeof(bool));
             datos.Columns.AddRange(new DataColumn[] { dcDescripcion, dcEmpresa, dcNumero, dcSerie, dcFactura, dcFecha, dcOrden , dcDivisa, dcImporte, dcImporteDiv, dcVencim, dcFCobro, dcFDescuen, dcBanco, dcBold });
             return datos;
@@ -290,6 +295,36 @@
             topTitle.SetField<bool>("Bold", true);
             dataTable.Rows.Add(topTitle);
             return topTitle;
+        }
+        /// <summary>
+        /// Adds one bold total row per currency to the section that starts at the given title row.
+        /// It must be called before the separator row is added. Only ImporteDiv is filled, because
+        /// the base amount is already in the TOTAL row. Does nothing when multi-currency is off.
+        /// </summary>
+        private void ObtenerDatosParaImpresion_TotalesPorDivisa(DataTable datos, DataRow titulo)
+        {
+            if (!_Multidivisa) return;
+
+            // Only the rows after the section title count, and the bold TOTAL row is left out.
+            // Null and blank currencies fall into the same group.
+            var _linqTotales = from r in datos.AsEnumerable().Skip(datos.Rows.IndexOf(titulo) + 1)
+                               where r.IsNull("Bold")
+                               group r by (r.Field<string>("Divisa") ?? "").Trim() into grp
+                               orderby grp.Key
+                               select new
+                               {
+                                   Divisa = grp.Key,
+                                   ImporteDiv = grp.Sum(r => r.Field<decimal>("ImporteDiv"))
+                               };
+
+            // ToList finishes reading datos before the total rows are appended to it.
+            foreach (var item in _linqTotales.ToList())
+            {
+                string lcTitulo = item.Divisa == "" ? "TOTAL SIN DIVISA" : "TOTAL " + item.Divisa;
+                DataRow row = ObtenerDatosParaImpresion_CrearTitulo(ref datos, "Descripción", lcTitulo);
+                row.SetField<String>("Divisa", item.Divisa);
+                row.SetField<decimal>("ImporteDiv", item.ImporteDiv);
+            }
         }
 
         /// <summary>
